Saved settings keep three per-area stage tables: normal focus, master focus and upgrade look. Defaults are filled in only when a whole table is missing from the file. If a release adds an area, an existing player's tables load without an entry for it, so the upgrade look stage has no value where a new player starts at "1". Please make an existing save give every area it lacks the same starting stage a new install gets. Stages already stored must stay untouched, the file layout must not change, and clearing the tables must work as it does now.

The loading code treats each of the three stage tables as all or nothing. If the node under "stage", "master_stage" or "upgrade_look_stage" is a JSONClass, the field takes that object exactly as it was stored. Only when the node is something else does a loop walk AreaItems and write a default for every area except NONE. No path looks inside a stored table to see whether it covers all the areas the program knows now.

That matters because AreaItems is the kind of enum that grows. A save written before an area existed holds a perfectly valid JSONClass that simply has no key for it. It passes the type check, the loop in the else branch never runs, and the new area stays absent. A fresh install goes through the loop in NewFile, which covers every current area, so two players on the same build can start the same area from different states.

For the two focus tables the gap is mostly harmless, since their default is "0" and reading an absent key as an integer probably gives 0 as well. For the upgrade look table it is not harmless, because its default is "1". I know that the stage menu indexes m_UpgradeLookStage by the current area and reads AsInt from the result, so for an area the save has never heard of it probably works with 0 where a new player has 1.

A concrete case makes this clear. Say the saved upgrade look table has a first area at "5" and a second at "2", and the build also defines a third. Under the present lines the field becomes that two-entry object and the third area has no value at all. Under the new lines the same object is kept, the first two entries still read "5" and "2", and the third is set to "1", which is what NewFile would have given it.

The second case is a save with no "master_stage" key. Today the else branch writes "0" for every area except NONE. With the change a new empty JSONClass goes through the same fill, every area is missing from it, and every area ends up at "0". Handling a missing table and an incomplete one with a single loop is what makes this neat: a missing table is just the case where nothing is there yet.

So I want one method, ReadAreaTable, that takes the node and the default stage and returns a complete table. The loading code then becomes three assignments. The alternative the present shape suggests is to put a second loop into each of the three if branches, but that would leave six nearly identical loops in a row, and the next person to touch the area rules would have to keep them all in step.

I also considered substituting the default at read time, in whatever asks for a stage. That does not work well here, because m_UpgradeLookStage is a public field and the stage menu indexes it directly. A fallback inside a getter would miss that reader. Completing the table during load fixes the data itself, so every reader benefits without being changed.

To decide whether an area has a stage I use the test this code already relies on for other keys: comparing the concrete node type name. A stored stage is a JSONData node, and anything else counts as no stage. I prefer that to comparing the value with an empty string or with 0, because a stored "0" is a legitimate value and must not be mistaken for an absent one. If an entry somehow held an object or an array, it would be replaced by the default, which seems right for something that cannot be a stage number.

There is one limit I accept. If an upgrade look entry was already stored as "0" for some area, it stays "0". From the table alone I cannot tell a value somebody wrote from one left behind by an earlier read of a missing key, and overwriting stored stages is precisely what has to be avoided. The promise is about areas with no entry, not about repairing entries that exist.

The defaults themselves need a single home. Today "0" and "1" are repeated as literals in the load branches, in NewFile and in the two clear methods. If loading an old save is meant to match a new install, those places have to agree by construction, so I introduce FOCUS_STAGE_DEFAULT and UPGRADE_LOOK_STAGE_DEFAULT and use them everywhere a table gets its starting values. Their values are the present literals.

NewFile, ClearFocusStage and ClearUpgradeLookStage need a different operation from loading: they overwrite every area whether it has a value or not. I keep that separate as ResetAreaTable instead of adding a flag to the fill, because mixing the two up would wipe progress, and two names make the difference plain at each call. Both skip NONE, as the present loops do. The clear methods still touch memory only and leave saving to the caller.

The stored format does not move. The key names of the tables stay, stages are still strings, and an area filled during load looks just like one a new install writes. Areas the enum no longer defines are left alone in a stored table, because the fill only walks current areas and never removes a key. The completed table reaches disk with the next SaveConfig, and even if the program stops before that, the next load fills the same gaps again with the same result.

One small difference is worth noting. When a table is absent from the file, the present code writes the defaults into the existing object, while the new code assigns a new one. The branch for a stored table already replaces the object, so code holding an old reference across a load could never count on it. The comments need attention too: the one on the focus tables names only NewFile and ClearFocusStage as sources of the default, so it should mention loading as well.

A test should pin down a stored upgrade look table that lacks one area: that area reads 1 after loading and the others keep their numbers. It should do the same for both focus tables with 0, and check that an absent table comes back complete, that a stored "0" in the upgrade look table survives, and that no entry for NONE appears. A last check on the clear methods, starting from tables with mixed stages, should show "0" everywhere in the focus tables and "1" everywhere in the upgrade look table.

@@ -5,6 +5,7 @@
  * by defaults from NewFile. The stage tables, language, font type, timers, notice, share list and
  * consent strings all live in fields here. Most setters rewrite the whole file at once through
  * SaveConfig. GameExtern's area is written during load and read back on every save.
+ * An area that a stored stage table lacks gets its default stage while the file is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,17 @@
     private Platforms m_Platform;
     private string m_PlatformID = string.Empty;
     /// <summary>
+    /// Starting stage of an area in the normal and master focus tables.
+    /// </summary>
+    private const string FOCUS_STAGE_DEFAULT = "0";
+    /// <summary>
+    /// Starting stage of an area in the upgrade look table.
+    /// </summary>
+    private const string UPGRADE_LOOK_STAGE_DEFAULT = "1";
+    /// <summary>
     /// Keyed by AreaItems name with the stage number stored as a string. NewFile and
-    /// ClearFocusStage reset every area except NONE to "0".
+    /// ClearFocusStage reset every area except NONE to "0". LoadConfig gives the same value to
+    /// any area that the saved table lacks.
     /// </summary>
     private JSONClass m_FocusNormalStage = new JSONClass();
     private JSONClass m_FocusMasterStage = new JSONClass();
@@ -213,44 +223,11 @@
                 m_GUID = j["guid"].Value;
 
                 //  以下を書き加えて新しいコードに対応
-                if(j["stage"].GetType().Name.Equals("JSONClass"))
-                {
-                    m_FocusNormalStage = j["stage"] as JSONClass;
-                }
-                else
-                {
-                    foreach(AreaItems item in Enum.GetValues(typeof(AreaItems)))
-                    {
-                        if(item == AreaItems.NONE) continue;
-                        m_FocusNormalStage[item.ToString()] = "0";
-                    }
-                }
-
-                if(j["master_stage"].GetType().Name.Equals("JSONClass"))
-                {
-                    m_FocusMasterStage = j["master_stage"] as JSONClass;
-                }
-                else
-                {
-                    foreach(AreaItems item in Enum.GetValues(typeof(AreaItems)))
-                    {
-                        if(item == AreaItems.NONE) continue;
-                        m_FocusMasterStage[item.ToString()] = "0";
-                    }
-                }
-
-                if(j["upgrade_look_stage"].GetType().Name.Equals("JSONClass"))
-                {
-                    m_UpgradeLookStage = j["upgrade_look_stage"] as JSONClass;
-                }
-                else
-                {
-                    foreach(AreaItems item in Enum.GetValues(typeof(AreaItems)))
-                    {
-                        if(item == AreaItems.NONE) continue;
-                        m_UpgradeLookStage[item.ToString()] = "1";
-                    }
-                }
+                // ReadAreaTable makes the type check for the three stage tables. It also completes
+                // a stored table that was saved before an area was added to AreaItems.
+                m_FocusNormalStage = ReadAreaTable(j["stage"], FOCUS_STAGE_DEFAULT);
+                m_FocusMasterStage = ReadAreaTable(j["master_stage"], FOCUS_STAGE_DEFAULT);
+                m_UpgradeLookStage = ReadAreaTable(j["upgrade_look_stage"], UPGRADE_LOOK_STAGE_DEFAULT);
 
 
                 if(j["language"].GetType().Name.Equals("JSONData"))
@@ -394,6 +371,46 @@
         }
     }
 
+    /// <summary>
+    /// Turns a node of the saved file into a stage table that covers every area except NONE.
+    /// Stages already stored are kept; an area without one gets defaultStage.
+    /// </summary>
+    JSONClass ReadAreaTable(JSONNode node, string defaultStage)
+    {
+        JSONClass table = null;
+        if(node.GetType().Name.Equals("JSONClass"))
+        {
+            table = node as JSONClass;
+        }
+        else
+        {
+            // The file has no such table, so every area is missing and gets the default below.
+            table = new JSONClass();
+        }
+
+        foreach(AreaItems item in Enum.GetValues(typeof(AreaItems)))
+        {
+            if(item == AreaItems.NONE) continue;
+            // A stored stage is a JSONData node. A stored "0" counts as a stage and is kept.
+            if(table[item.ToString()].GetType().Name.Equals("JSONData")) continue;
+            table[item.ToString()] = defaultStage;
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Overwrites the stage of every area except NONE. Only memory changes; nothing is saved.
+    /// </summary>
+    void ResetAreaTable(JSONClass table, string stage)
+    {
+        foreach(AreaItems item in Enum.GetValues(typeof(AreaItems)))
+        {
+            if(item == AreaItems.NONE) continue;
+            table[item.ToString()] = stage;
+        }
+    }
+
     void LoadFont()
     {
         // Loads Resources/Fonts/<type name>. If no Font asset exists there, m_Font and the cache
@@ -425,15 +442,11 @@
         m_GUID = System.Guid.NewGuid().ToString();
 
         //  以下を書き加えて新しいコードに対応
-        foreach(AreaItems item in Enum.GetValues(typeof(AreaItems)))
-        {
-            if(item == AreaItems.NONE) continue;
-            m_FocusNormalStage[item.ToString()] = "0";
-            m_FocusMasterStage[item.ToString()] = "0";
-            // Normal and master focus start at "0" and the upgrade look stage at "1" for every
-            // area except NONE.
-            m_UpgradeLookStage[item.ToString()] = "1";
-        }
+        // Normal and master focus start at "0" and the upgrade look stage at "1" for every
+        // area except NONE. ReadAreaTable uses the same defaults for areas a save lacks.
+        ResetAreaTable(m_FocusNormalStage, FOCUS_STAGE_DEFAULT);
+        ResetAreaTable(m_FocusMasterStage, FOCUS_STAGE_DEFAULT);
+        ResetAreaTable(m_UpgradeLookStage, UPGRADE_LOOK_STAGE_DEFAULT);
 
         m_AdsWatchTime = new DateTime();
         m_SendGiftTime = new DateTime();
@@ -458,12 +471,8 @@
     public void ClearFocusStage()
     {
         // Only memory changes; the caller must call SaveConfig to persist the cleared tables.
-        foreach(AreaItems item in Enum.GetValues(typeof(AreaItems)))
-        {
-            if(item == AreaItems.NONE) continue;
-            m_FocusNormalStage[item.ToString()] = "0";
-            m_FocusMasterStage[item.ToString()] = "0";
-        }
+        ResetAreaTable(m_FocusNormalStage, FOCUS_STAGE_DEFAULT);
+        ResetAreaTable(m_FocusMasterStage, FOCUS_STAGE_DEFAULT);
     }
 
     /// <summary>
@@ -472,11 +481,7 @@
     public void ClearUpgradeLookStage()
     {
         // Resets each area to "1" in memory only; nothing is saved here.
-        foreach(AreaItems item in Enum.GetValues(typeof(AreaItems)))
-        {
-            if(item == AreaItems.NONE) continue;
-            m_UpgradeLookStage[item.ToString()] = "1";
-        }
+        ResetAreaTable(m_UpgradeLookStage, UPGRADE_LOOK_STAGE_DEFAULT);
     }
 
     void SetFontType()
